The mission select screen has no quick way back into the game. A returning player has to find their furthest mission among up to nineteen buttons and tap it, even though the screen already knows which missions are unlocked. We want a continue action that a single button can call. It should start the highest unlocked mission that has a button on this screen, and fall back to the first mission when nothing else is open. It should behave exactly like tapping that mission's own button: same ad, same loading image, same saved mission index.

Today the screen deals with missions one at a time. Start loops over Stars.Length and reads each mission's PlayerPrefs flag under MissionString[i]. Right after the read it forces MissionsUnlocked[0] to 1 so the first mission always counts as open, then shows a star or a lock. PlayMission(MissionBtnId) does the same read for the single index it is given, forces index 0 open again, and only shows LoadImage, saves MissionToPlay and calls Application.LoadLevel(2) when the flag equals 1. Nothing on the screen answers the question "where did I get to?", so a continue button has nothing to call.

The unlock rule also lives in two places. It is a raw GetInt followed by an override of slot 0, written once in Start and once in PlayMission. A third caller that scans for the latest mission would need the same rule again. So I pull the rule into one private check, IsMissionUnlocked(index). It returns true for index 0 and otherwise compares the saved flag with 1. Start and PlayMission store its result as 1 or 0 in MissionsUnlocked. That array is private and only ever compared with 1, so storing 0 where a stray saved value such as 2 used to sit changes nothing visible: 2 was already treated as locked.

The continue action itself is a public PlayLatestMission() with no parameters, so a Unity button can bind it directly in the inspector. It picks an index through a public LatestUnlockedMission() and then hands off to PlayMission. I go through PlayMission rather than copying its body. That keeps the interstitial, the LoadImage activation, the MissionToPlay key that GameManager and MissionsManagement read, and the scene index 2 all in one place. Continuing is then indistinguishable from tapping the mission's own button.

I also considered having Start record the highest unlocked index in a field while it loops, and having continue use that. I decided against it. ParkingDetection writes these flags during play, and a cached value would go stale if this component outlives a mission or Start runs before a save. Scanning PlayerPrefs at the moment of the tap costs at most nineteen reads and is always current. The scan runs downward and stops at the first unlocked index. It only goes as far as index 1, because index 0 is the fallback anyway.

The bound matters. The scan starts at Stars.Length - 1, clamped with Mathf.Min against MissionString.Length. That way it never picks a mission that has no button on this screen, and it never indexes past the nineteen key strings. Start already assumes Stars and MissionString line up, so in a normal scene the clamp is just a guard. If Stars has no entries, the loop does not run and the result is 0, which PlayMission always treats as unlocked.

Some examples. With nothing saved, LatestUnlockedMission() returns 0 and PlayLatestMission() saves MissionToPlay as 0 and loads scene 2, the same as the first button does today. Suppose Mission2 and Mission3 are saved as 1, Mission4 as 0, and Stars has 18 entries. The scan runs from 17 down, finds index 2, and the mission named Mission3 starts with MissionToPlay 2. The scan takes the highest flag, not the end of the first unbroken run. If Mission5 were somehow saved as 1 while Mission4 was 0, continue would pick index 4. That matches what the stars on screen would show.

The rest of the screen keeps its current behaviour. The star and lock toggling and the medal switch in Start read the same values as before. PlayMission still shows the ad even for a locked index. The public static key tables that GameManager, ParkingDetection and StarsManagement index into are not touched. The header comment gets a sentence about the new entry point. The old inline comment about the first mission moves onto the helper, where the rule now lives.

A test should pin down a few cases. Empty PlayerPrefs should give 0. A set of saved flags should give the highest index below Stars.Length. A flag saved at an index at or beyond Stars.Length should be ignored. Calling PlayLatestMission should set MissionToPlay to that same index. It should also check that Start still shows a star for mission 0 when its saved flag is 0.

@@ -2,7 +2,8 @@
  * Drives the mission select screen. Start reads each mission's unlock flag and medal code from
  * PlayerPrefs, shows a star or a lock, and shows the matching gold, silver or bronze icon.
  * PlayMission saves the chosen index as MissionToPlay, which GameManager and MissionsManagement
- * read, and loads build scene 2 for an unlocked mission.
+ * read, and loads build scene 2 for an unlocked mission. PlayLatestMission does the same for the
+ * highest unlocked mission that has a button here, so one continue button can resume play.
  */
 using UnityEngine;
 
@@ -26,9 +27,7 @@
 		// Stars and locks need at least Stars.Length entries, and each medal array needs an entry
 		// wherever a medal code is saved.
 		for (int i = 0; i<Stars.Length; i++) {
-			MissionsUnlocked [i] = PlayerPrefs.GetInt (MissionString [i], 0);
-			// The first mission counts as unlocked whatever PlayerPrefs holds.
-			MissionsUnlocked [0] = 1;
+			MissionsUnlocked [i] = IsMissionUnlocked (i) ? 1 : 0;
 			MedalsId [i] = PlayerPrefs.GetInt (MedalsString [i], 0);
 			if (MissionsUnlocked [i] == 1) {
 				Stars [i].gameObject.SetActive (true);
@@ -73,14 +72,45 @@
 	/// </summary>
 	public void PlayMission(int MissionBtnId){
 		showInterstial ();
-		MissionsUnlocked [MissionBtnId] = PlayerPrefs.GetInt (MissionString [MissionBtnId], 0);
-		MissionsUnlocked [0] = 1;
+		MissionsUnlocked [MissionBtnId] = IsMissionUnlocked (MissionBtnId) ? 1 : 0;
 		if (MissionsUnlocked [MissionBtnId] == 1) {
 			LoadImage.gameObject.SetActive (true);
 			PlayerPrefs.SetInt ("MissionToPlay", MissionBtnId);
 			Application.LoadLevel (2);
 		}
 	}
+	/// <summary>
+	/// Plays the highest unlocked mission that has a button on this screen, or the first mission
+	/// when no other is open. Behaves exactly like pressing that mission's own button.
+	/// </summary>
+	public void PlayLatestMission(){
+		PlayMission (LatestUnlockedMission ());
+	}
+
+	/// <summary>
+	/// Zero-based index of the highest unlocked mission below Stars.Length; 0 when only the first
+	/// mission is open.
+	/// </summary>
+	public int LatestUnlockedMission(){
+		int count = Mathf.Min (Stars.Length, MissionString.Length);
+		for (int i = count - 1; i > 0; i--) {
+			if (IsMissionUnlocked (i)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the saved unlock flag. The first mission counts as unlocked whatever PlayerPrefs holds.
+	/// </summary>
+	bool IsMissionUnlocked(int MissionIndex){
+		if (MissionIndex == 0) {
+			return true;
+		}
+		return PlayerPrefs.GetInt (MissionString [MissionIndex], 0) == 1;
+	}
+
 	void showInterstial(){
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
